RecorderStateManager checks whether this computer has a recorder bed, but the answer stays inside the class. A view model holding the manager cannot tell whether the machine is a recorder, nor notice when that changes. Let consumers read the latest known answer, distinguish "not checked yet" from "no", and be notified when it changes. Existing messages and error handling should stay as they are.

The check asks the proxy for the current computer's bed and turns the answer into a private bool return value. Its own comment describes the remaining outputs: a null bed shows a warning, and an exception goes into Error. So the only thing that reaches the outside on a clean answer is a message to the user. The StartRecordViewModel constructor takes a RecorderStateManager, and that is the sort of consumer that would want the fact itself, probably to decide whether recording makes sense on this machine. Today the public Recorder property is the nearest thing, and it says nothing about the bed.

I want a readable property plus a change event. Making the check public would be shorter, but then merely asking the question could put a warning in front of the user, which is wrong for a binding or a guard in a view model. I also prefer a plain EventHandler to property-change notification through the base class, because I would first have to confirm what the base offers there. Consumers only need to know that the value moved; they can read it from the manager.

The property is a nullable bool, because before the first answer "false" would be a claim nobody has verified. If the proxy returns a bed on the first check, the value goes from null to true and the event fires once; under the present code that call yields only the private true. If a second check also finds a bed, true equals true and nothing fires. If a later one gets null, the value becomes false, the event fires, and the warning path then runs as before. A first answer of null also fires, since null compared with false is not equal, so a listener learns about a definite "no" as well.

The result is stored directly after the proxy call and before the null test. That order matters: a message box probably blocks until it is dismissed, and consumers should not hold a stale value meanwhile. When GetCurrentComputerBed throws, the assignment is never reached, so the last known answer stays. I think that is right, since a failed query says nothing about the bed, and the check still returns false with the exception in Error. The comments need to say this, because the return value and the property can differ in that case.

One consequence to accept is that the event is raised inside the try, so a throwing subscriber ends up in Error and makes that check return false. The event also arrives on whatever thread runs the check, so whether view models need to dispatch still has to be checked. Tests should pin down null before any check, one notification for repeated equal answers, a notification on each flip, the value already being false when the warning is shown, and an unchanged value after a proxy exception.

@@ -24,6 +24,18 @@
   public class RecorderStateManager : SignumStateManager
   {
     public ralvaTra.Patient.Extensions.IRecorder Recorder { get; private set; }
+
+    /// <summary>
+    /// The latest answer of the proxy: true when it reported a bed for this computer, false when
+    /// it reported none. Null until the first answer. A check that fails with an exception in the
+    /// proxy leaves the value as it is.
+    /// </summary>
+    public bool? IsRecorderMachine { get; private set; }
+
+    /// <summary>
+    /// Raised after IsRecorderMachine has changed, on the thread that runs the check.
+    /// </summary>
+    public event EventHandler IsRecorderMachineChanged;
 
     /// <summary>
     /// Starts as Guid.Empty.
@@ -75,8 +87,23 @@
     }
 
     /// <summary>
+    /// Stores the answer of a check and raises IsRecorderMachineChanged when it differs from the
+    /// previous one. The first answer always counts as a change.
+    /// </summary>
+    private void _SetIsRecorderMachine(bool isRecorderMachine)
+    {
+      if (IsRecorderMachine == isRecorderMachine)
+      {
+        return;
+      }
+      IsRecorderMachine = isRecorderMachine;
+      IsRecorderMachineChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Returns true only when the proxy reports a bed for this computer. A null bed shows a
-    /// warning, and an exception is stored in Error; both return false.
+    /// warning, and an exception is stored in Error; both return false. The answer of the proxy
+    /// is also kept in IsRecorderMachine.
     /// </summary>
     private bool _CheckForRecorderMachine()
     {
@@ -84,6 +111,8 @@
       {
         //get the device
         var cbi = _Proxy.GetCurrentComputerBed();
+        // Set before the warning, so that nobody reads an old value while the message is open.
+        _SetIsRecorderMachine(cbi != null);
         if (cbi == null)
         {
           string fQDN = Tools.GetLocalhostFQDN();
